The stdin loop lowercases the whole request line before it takes the path from a delete, size or cache key request, and it strips every occurrence of the command text, not only the leading one. The path that gets looked up can therefore differ from the one sent. That matters where file names are case-sensitive, or where the process culture lowercases letters unusually. Such requests should act on the shadow whose local path was sent, preferring an exact match and otherwise ignoring case. All commands should be recognised in any casing under every culture.

The loop recognises its commands by calling `line.ToLower()` and comparing the result with a lowercase literal. For the three commands that carry a path, the same lowered text is then passed through `Replace` with the command as the search string and an empty replacement. What remains is treated as the path. Two things go wrong: the casing the caller sent is gone, and any later occurrence of the command text inside the path is gone too.

Delete suffers most, because it hands the altered string straight to `ShadowManager.Delete`. Take a shadow whose local path is `/data/Shadow/A.vhd` and the line `delete:/data/Shadow/A.vhd`. Today the manager is asked to delete `/data/shadow/a.vhd`. Whether that finds anything depends on how the manager compares paths, which still has to be checked. If it compares exactly, the reply is `False` while the shadow stays alive. The quit branch passes `shadow.LocalPath` unchanged, so the two ways of deleting do not even agree on the text they send.

Size and cache key hide the casing loss, since their loops compare with `OrdinalIgnoreCase`. They do not hide the repeated replacement. With `size:/data/size:1/a.vhd` the present code searches for `/data/1/a.vhd`, which matches no shadow at `/data/size:1/a.vhd`, and as the comment there says, no reply line is written in that case. They also cannot tell apart two shadows whose paths differ only in case: whichever is listed first answers, even when the other one was named exactly.

The lowering is also culture-dependent. Under a Turkish culture `ToLower` turns a capital I into a dotless i, so `QUIT`, `BLOCKSIZE` and `SIZE:` no longer equal or start with their literals, although the comment above promises case-insensitive matching. Paths are hit as well: `size:C:\Images\A.vhd` becomes a search for a path with a dotless i, and an ordinal comparison that ignores case does not consider that equal to the capital I in the real one. All of this has one cause, namely that the request line is rewritten before it is read.

So I stop rewriting it. Every command test becomes an `Equals` or `StartsWith` on the original line with `StringComparison.OrdinalIgnoreCase`, which accepts any casing of these plain ASCII words regardless of culture. The path is whatever follows the command, taken with `Substring(command.Length)`. That offset is safe because an ordinal prefix match covers exactly as many characters as the literal has.

Passing the untouched path to `Delete` would be the smallest fix, but it could break a caller that relies on casing being ignored. If a shadow is held as `c:\shadow\a.vhd` and someone sends `delete:C:\Shadow\A.vhd`, today's lowering happens to produce the right text. I therefore resolve the sent path against `ShadowManager.List()` first and use the listed `LocalPath`. That is also the string quit passes, so both deletions then speak to the manager in the same terms. I still want to confirm that the manager's `Delete` accepts a listed path as it stands, though quit already depends on that.

The resolution lives in one helper, `ReadShadowPath`, used by all three commands so they cannot drift apart. It returns at once on an exact match, remembers the first path that differs only in case, and falls back to the text as sent if nothing is listed. Switching to exact comparison alone would be simpler, but it would reject requests that size and cache key answer today. With both `/data/a.vhd` and `/data/A.vhd` listed in that order, `cachekey:/data/A.vhd` currently answers for the lowercase one; afterwards it answers for the one that was named.

Because the helper already settles the casing, the loops in size and cache key compare with `StringComparison.Ordinal`. If they kept ignoring case they could again stop at the wrong one of two near-identical paths. This means the shadows are listed twice per request, which I accept for a small helper that returns only a string. Should a shadow disappear between the two passes, the request simply ends up in the same situation as any path without a match.

In the helper I use the static `string.Equals`, because delete now walks the list itself and should not start failing on an entry that has no local path. An unknown path still goes to `Delete`, only in its original spelling instead of a lowered one, and that spelling is also what the debug lines after it show. The comments on the delete path and on the size search describe the old handling, so both have to be reworded.

Tests should pin down that `delete:/data/Shadow/A.vhd` reaches the manager with its casing intact, that a differently cased request still resolves to the listed path, and that an exact match wins over an earlier near match. A path containing its own command text should survive whole. Running `QUIT`, `BLOCKSIZE` and `SIZE:` requests under a Turkish culture covers the recognition side.

@@ -56,6 +56,30 @@
             Logger.InfoFormat("{0} {1}", "Version:".PadRight(10, ' '), assemblyVersion);
             Logger.InfoFormat("{0} {1}", "BlockSize:".PadRight(10, ' '), Properties.Settings.Default.DiskShadowBlockSizeBytes);
         }
+
+        /// <summary>
+        /// Takes the path that follows a command in a request line, exactly as it was sent, and
+        /// resolves it to the local path of a listed shadow. A shadow with exactly that path wins;
+        /// otherwise the first one that differs only in case is taken. When no shadow matches, the
+        /// path is returned as it was sent.
+        /// </summary>
+        private static string ReadShadowPath(string line, string command) {
+            // Only the leading command is cut off; the same text may occur again in the path.
+            var path = line.Substring(command.Length);
+            string match = null;
+            foreach (var shadow in ShadowManager.List()) {
+                if (string.Equals(shadow.LocalPath, path, StringComparison.Ordinal)) {
+                    return shadow.LocalPath;
+                }
+
+                if (match == null && string.Equals(shadow.LocalPath, path, StringComparison.OrdinalIgnoreCase)) {
+                    match = shadow.LocalPath;
+                }
+            }
+
+            return match ?? path;
+        }
+
         private static void Main(string[] args) {
             // Logging is configured first so that the header and everything after it reach the
             // configured appenders.
@@ -72,7 +96,7 @@
             while (!string.IsNullOrEmpty(line = Console.In.ReadLine())) {
                 // Commands are matched case-insensitively. Quit deletes every listed shadow by its
                 // local path before exiting with code 0.
-                if (line.ToLower().Equals("quit")) {
+                if (line.Equals("quit", StringComparison.OrdinalIgnoreCase)) {
                     Logger.Info("Sentinel shutting down.");
                     foreach (var shadow in ShadowManager.List()) {
                         ShadowManager.Delete(shadow.LocalPath);
@@ -81,7 +105,7 @@
                     Environment.Exit(0);
                 }
 
-                if (line.ToLower().StartsWith("blocksize")) {
+                if (line.StartsWith("blocksize", StringComparison.OrdinalIgnoreCase)) {
                     Logger.Debug($"Got blocksize request");
                     // Replies with the configured block size in bytes as a bare number.
                     Console.WriteLine(Properties.Settings.Default.DiskShadowBlockSizeBytes);
@@ -89,12 +113,12 @@
                 }
 
 
-                if (line.ToLower().StartsWith("delete:")) {
+                if (line.StartsWith("delete:", StringComparison.OrdinalIgnoreCase)) {
                     Logger.Debug($"Got delete shadow request: {line}");
-                    // The path is lowercased and every occurrence of the command text is removed,
-                    // so "DELETE:C:\Shadow\A.vhd" becomes "c:\shadow\a.vhd". The reply is "True"
-                    // or "False", from the manager's Delete.
-                    var path = line.ToLower().Replace("delete:", "");
+                    // The manager is given the local path as the shadow itself holds it, as quit
+                    // does, or the path as sent when no shadow matches. The reply is "True" or
+                    // "False", from the manager's Delete.
+                    var path = ReadShadowPath(line, "delete:");
 
                     if (ShadowManager.Delete(path)) {
                         Logger.Debug($"Successfully deleted / disposed shadow for path: {path}");
@@ -107,15 +131,15 @@
                     continue;
                 }
 
-                if (line.ToLower().StartsWith("size:")) {
+                if (line.StartsWith("size:", StringComparison.OrdinalIgnoreCase)) {
                     Logger.Debug($"Got size request: {line}");
-                    var path = line.ToLower().Replace("size:", "");
+                    var path = ReadShadowPath(line, "size:");
                     var found = false;
-                    // Linear search over the current shadows by local path, ignoring case; the
-                    // first match answers with its remote size. When nothing matches, only a
-                    // warning is logged and no reply line is written.
+                    // Differences in case are already resolved in the path, so this linear search
+                    // is exact; the first match answers with its remote size. When nothing
+                    // matches, only a warning is logged and no reply line is written.
                     foreach (var shadow in ShadowManager.List()) {
-                        if (!shadow.LocalPath.Equals(path, StringComparison.OrdinalIgnoreCase)) {
+                        if (!shadow.LocalPath.Equals(path, StringComparison.Ordinal)) {
                             continue;
                         }
                         found = true;
@@ -130,14 +154,14 @@
                     continue;
                 }
 
-                if (line.ToLower().StartsWith("cachekey:")) {
+                if (line.StartsWith("cachekey:", StringComparison.OrdinalIgnoreCase)) {
                     Logger.Debug($"Got cache key request: {line}");
-                    var path = line.ToLower().Replace("cachekey:", "");
+                    var path = ReadShadowPath(line, "cachekey:");
                     var found = false;
                     // Same lookup as the size command, answering with the shadow's hash key
                     // instead.
                     foreach (var shadow in ShadowManager.List()) {
-                        if (!shadow.LocalPath.Equals(path, StringComparison.OrdinalIgnoreCase)) {
+                        if (!shadow.LocalPath.Equals(path, StringComparison.Ordinal)) {
                             continue;
                         }
                         found = true;
